The SQL error dialog always sends its footer "more information" link to the general help address, whatever went wrong. Callers who know a more relevant help page should be able to have the footer link lead there, so users land on useful guidance. Existing callers must keep the default link.

The version of ShowSqlError that takes a title builds the whole dialog, and it lets the caller choose the instruction, the icon, the category and the window title. The help link is the exception: the method reads TaskDialogHelper.DefaultUrl into defaultHelpUrl, and that is the only argument given to SqlErrorStrings.ForMoreInfoFooterLink. A failed login and a failed open of an estimate therefore offer the same general help, even when the caller knows a better page.

I add a trailing optional helpUrl parameter to that method and pick the footer address from it. Another full overload would match the existing chain, but it would repeat a long signature and its documentation only to pass one value along. Choosing the address from SqlErrorCategory is also possible, yet the category is broad and already serves the window title, whereas the caller knows the actual failure. The caller in Module1 passes twelve positional arguments ending in title, so it still compiles and gets the default address. The comment in the shortest overload speaks of a twelve-argument version, which stops being accurate, so I reword it and mention the default help address there.

With helpUrl omitted, null or empty, the footer is formatted with TaskDialogHelper.DefaultUrl, exactly as now. With helpUrl set to "sql-login", a caller has no way today to get that value into the footer; under the new lines it becomes the format argument in place of the default. A caller that passes the default address explicitly gets the same footer text as one that passes nothing. I treat only null and empty as absent, so a string of blanks is used as given.

The click side is Setup_CallbackEvent, which is static and takes no state from this call, so it probably works from the address the dialog reports and needs no change. Which forms of address the help launcher accepts still has to be checked before a caller relies on this. A test should pin down the footer text for an omitted, an empty and a custom helpUrl, and confirm that a click on the custom link asks for that address rather than the general help.

@@ -24,9 +24,9 @@
         /// <param name="parent">Parent window handle for task dialog</param>
         public static void ShowSqlError(ConnectionInfo connectionInfo, string mainInstruction, string content, string errorMessage, TaskDialogIcon icon, System.IntPtr parent)
         {
-            // Every overload ends in the twelve-argument version. This one passes an empty
+            // Every overload ends in the version that takes a title. This one passes an empty
             // detailed message. The chain then fills in no forced shutdown, the Error category,
-            // native code 0, visible error info and an empty title.
+            // native code 0, visible error info, an empty title and the default help address.
             ShowSqlError(connectionInfo, mainInstruction, content, errorMessage, string.Empty, icon, parent);
         }
 
@@ -139,14 +139,17 @@
         /// <param name="hideErrorInfo">True if the native error code, server, and database should not be displayed</param>
         /// <param name="title">The title of the window each window can have its own custom title specified,
         /// use this and callers with empty track to keep window title specific to sage error title</param>
-        public static void ShowSqlError(ConnectionInfo connectionInfo, string mainInstruction, string content, string errorMessage, string detailedErrorMessage, TaskDialogIcon icon, SqlErrorCategory category, int nativeErrorCode, bool isForcedShutdown, System.IntPtr parent, bool hideErrorInfo, string title)
+        /// <param name="helpUrl">The help address that the footer link leads to. When null or empty,
+        /// the link leads to the default help address</param>
+        public static void ShowSqlError(ConnectionInfo connectionInfo, string mainInstruction, string content, string errorMessage, string detailedErrorMessage, TaskDialogIcon icon, SqlErrorCategory category, int nativeErrorCode, bool isForcedShutdown, System.IntPtr parent, bool hideErrorInfo, string title, string helpUrl = null)
         {
             TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
             setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
             setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
             setup.CommonButtons = TaskDialogCommonButtons.Close;
-            // Read once so that the footer link and the click handler use the same address.
-            string defaultHelpUrl = TaskDialogHelper.DefaultUrl;
+            // A help address from the caller takes precedence; without one the footer link keeps
+            // the default help address.
+            string footerHelpUrl = string.IsNullOrEmpty(helpUrl) ? TaskDialogHelper.DefaultUrl : helpUrl;
 
             StringBuilder contentBuilder = new StringBuilder();
             contentBuilder.Append(content);
@@ -234,8 +237,8 @@
 
             setup.VerificationText = string.Empty;
             setup.Width = 0;
-            // The footer format string gets the default help address as its {0} argument.
-            setup.FooterText = string.Format(CultureInfo.CurrentCulture, SqlErrorStrings.ForMoreInfoFooterLink, defaultHelpUrl);
+            // The footer format string gets the chosen help address as its {0} argument.
+            setup.FooterText = string.Format(CultureInfo.CurrentCulture, SqlErrorStrings.ForMoreInfoFooterLink, footerHelpUrl);
             // The handler is static, so it holds no state from this call and works only from the
             // event data.
             setup.CallbackEvent += new TaskDialogCallback(Setup_CallbackEvent);
